In user-name mode, disconnecting drops the group key. When the next login then offers several organizations, the dialog lists them with no hint of which one was in use, and the user has to find it again. Someone who only disconnects to change a password or reconnect to the same hub should find their former organization already chosen in that list, so that connecting again is enough. The list must still appear, so that switching organization stays possible. An organization that the login no longer offers must not be suggested, and changing the selection that resets the login data should forget the former one.

Disconnecting in user-name mode sets `UserGroupKey` on the user info to null, because that key came from a login and was not typed. That is right for the connection, but the key is also a record here of which organization the user worked with. When the next login yields several organizations, the code clears the organization name and id, publishes the list, shows the message and returns false. Nothing in that step relates the list to what the user had before.

So the need comes from dropping the key without keeping any trace of it. I want a private field, `_previousUserGroupKey`, that holds the key across a disconnect. It lives only as long as the dialog, so no stored file is involved. Once the list is published, I look for an organization with that key and, if there is one, write the key back into the user info. The organization choice is probably bound to that property, since the key in the user info is what identifies the chosen organization; the binding in the dialog's markup still has to be checked.

The tempting alternative is to skip the list and connect straight to the former organization. I reject it because disconnecting and logging in again is probably the way a user switches organization, and a silent reconnect would take that away. Simply not clearing the key on disconnect is no better: the user info would then carry a login key after the connection is gone, and a key that the next login no longer offers could stay in place. Suggesting a choice keeps the message and the false return as they are.

Order matters in two places. On disconnect, the key has to be taken before `Organizations` becomes null, because emptying a bound list may write an empty selection back into the user info. So I read it right after `IsConnected` is set to false. On login the reverse holds: the key goes in after `Organizations` is assigned, so that the entry exists when the selection is resolved, and before the message, so that the user sees the suggestion behind it.

Take a user connected with key "K2" who disconnects and logs in again, and the login offers "K1" and "K2". Under the present lines the user info has a null key when the list appears, and it stays null until the user picks something. Under the new lines the field holds "K2", the lookup finds it, and the user info has "K2" when the message shows. Pressing connect then probably goes on without a second login, since the stored login reply is documented to skip authentication when a group key exists.

Now let the same user lose access to "K2", so that the login offers "K1" and "K3". The lookup returns null, nothing is written, and the key stays null just as today. If the user info still has a non-blank key when the connect starts, that key is used for the lookup instead of the remembered one, because it is the more recent choice. A second disconnect with an already empty key must not wipe the memory, so the field is only overwritten by a key that is not blank. In group-key mode nothing is remembered, as there the key is the user's own input and stays in place.

The selection handler already throws away the list, the user name and the password. The next login may belong to someone else, so the remembered key should go with them, and the handler's summary has to say so. The comment on the organization step also needs mending, because the user may now accept a suggestion and not only pick an entry. The constructor keeps its signature, and the main window, which reads the connection state and version from the view model, is not affected.

A test should pin down four things: the former key is back in the user info when it is offered, the key stays null when it is not, a second disconnect keeps the memory, and a selection change clears it. It should also confirm that the message still appears and the connect still reports false in the suggested case, so that the suggestion never turns into a silent choice.

@@ -42,6 +42,12 @@
         /// skips authentication. It is reset at the start of each new login and on disconnect.
         /// </summary>
         private DataModels.ObdenixHubAuthenticationResponse _lastAuthenticationResult;
+        /// <summary>
+        /// Group key that was in use at the last disconnect in user-name mode. When the next login
+        /// offers several organizations, the one with this key is suggested. It is never stored and
+        /// is forgotten when the login data is reset by a selection change.
+        /// </summary>
+        private string _previousUserGroupKey;
 
         /// <summary>
         /// The constructor assigns the DataContext, so this cast holds as long as nothing else
@@ -481,14 +487,26 @@
                     return true;
                 }
 
-                // The earlier organization name and id are cleared and the list is published.
-                // Returning false leaves the connect unfinished until the user picks an
+                // The earlier organization name and id are cleared and the list is published. If
+                // the organization used before is offered again, it is suggested. Returning false
+                // leaves the connect unfinished until the user accepts the suggestion or picks an
                 // organization and connects again.
                 if (organizations != null)
                 {
                     ViewModel.HubUserOrganizationName = null;
                     ViewModel.HubUserOrganizationId = null;
                     ViewModel.Organizations = organizations;
+
+                    // A key still present in the user info wins over the one remembered on
+                    // disconnect. It is written after the list is published, so that the matching
+                    // entry exists when the selection is resolved.
+                    var previousKey = userGroupKey.IsNotNullOrWhiteSpace() ? userGroupKey : _previousUserGroupKey;
+                    var previousOrganization = organizations.FirstOrDefault(o => o.UserGroupKey == previousKey);
+                    if (previousOrganization != null)
+                    {
+                        ViewModel.UserObdenixHubInfo.UserGroupKey = previousOrganization.UserGroupKey;
+                    }
+
                     MessageBoxHelper.Show(this, ResourcesHelper.GetValue("EditObdenixHubInfoDialog_MultipleOrganizationsSelect"));
                     return false;
                 }
@@ -575,6 +593,12 @@
             // Only view model state is reset here; no stored file changes. OK later sees
             // IsConnected as false and offers to remove the stored connection.
             ViewModel.IsConnected = false;
+            // Taken before the organization list is cleared, because that may reset the selected
+            // key. A blank key does not replace one remembered earlier.
+            if (!ViewModel.IsGroupKeyHubAuthentication && ViewModel.UserObdenixHubInfo.UserGroupKey.IsNotNullOrWhiteSpace())
+            {
+                _previousUserGroupKey = ViewModel.UserObdenixHubInfo.UserGroupKey;
+            }
             ViewModel.UserObdenixHubInfo.MQTTServer = null;
             ViewModel.UserObdenixHubInfo.MQTTServerPort = 0;
             ViewModel.UserObdenixHubInfo.IsMQTTSecureChannel = false;
@@ -582,8 +606,9 @@
             ViewModel.Organizations = null;
             ViewModel.HubUserOrganizationName = null;
             ViewModel.HubUserOrganizationId = null;
-            // In user-name mode the group key came from the login, so it is dropped. A group key
-            // typed in group-key mode stays.
+            // In user-name mode the group key came from the login, so it is dropped from the user
+            // info and only remembered as a suggestion for the next login. A group key typed in
+            // group-key mode stays.
             if (!ViewModel.IsGroupKeyHubAuthentication)
             {
                 ViewModel.UserObdenixHubInfo.UserGroupKey = null;
@@ -907,11 +932,13 @@
         }
 
         /// <summary>
-        /// Any selection change clears the organization list and the login data. In user-name mode,
-        /// the next connect fails validation until a user name and password are entered again.
+        /// Any selection change clears the organization list, the remembered group key and the
+        /// login data. In user-name mode, the next connect fails validation until a user name and
+        /// password are entered again.
         /// </summary>
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            _previousUserGroupKey = null;
             ViewModel.Organizations = null;
             ViewModel.HubUserName = null;
             ViewModel.HubUserPassword = null;
